Showing a dialog while another is open loses the first one. The new dialog takes its place, and when it closes nothing is displayed, so whoever awaits the first dialog waits forever. A dialog should be able to ask a question through a second dialog and then come back, with each caller receiving its own result. Closing a covered dialog must not hide the one on top, and a follow-up dialog shown right after a result must stay visible. A repeated close should be ignored instead of throwing. The shell should also be able to bind to all open dialogs, oldest first.

The private ShowDialog overload creates a TaskCompletionSource, subscribes to Closed, assigns CurrentDialog and awaits the task. All of its knowledge about what is open sits in that one property. That is enough for one dialog at a time, but nothing in the method stops a second call while the first is still waiting, and nothing remembers the first dialog when that happens.

Take a dialog A that asks for confirmation through a dialog B. Under the present lines CurrentDialog goes from A to B when B is shown, and from B to null when B closes with true. The caller of B gets true, which is right. A is no longer current, though, and its task completes only when A raises Closed. The user probably has no way to make that happen, because whatever binds to CurrentDialog no longer displays A. The code awaiting A is stuck. With the new lines the sequence is A, B, A, and when A closes with false its caller gets false and CurrentDialog becomes null.

The same handler has a mirrored fault. It sets CurrentDialog to null no matter which dialog raised Closed. If A closes by itself while B covers it, for instance because some background work finishes, B disappears and B's caller is the one left waiting. So the handler has to act on the dialog it belongs to, and the current dialog has to follow from what is still open.

I considered a queue, where a second dialog waits until the first is closed. That is wrong for the nested case: A would await B, B would wait for A to close, and neither could move. It would also change what a caller sees today, since a newly shown dialog becomes current at once. Keeping the open dialogs in order and presenting the newest preserves that immediate display and adds only the way back.

The storage is a plain List rather than a Stack, because a covered dialog may close first and has to be taken out of the middle. Each element is a small private OpenDialog object that holds the dialog and the completion source of exactly one call. I want an entry per call and not just the dialog instance, since the same instance could be shown twice and each call then needs its own result.

The order inside the handler matters as well. Today it calls SetResult first and clears CurrentDialog afterwards. The completion source is created without asynchronous continuations, so SetResult can run the awaiting code inline. If that code immediately shows a dialog C, CurrentDialog goes from A to C and then, when control returns to the handler, to null: C vanishes the moment it appears. The new Close method removes the entry and refreshes CurrentDialog before it hands over the result, so the sequence becomes A, null, C, and C stays. I prefer this to forcing continuations to run asynchronously, because that would alter the timing for every caller while the ordering is the actual mistake.

Then there is the repeated close. The existing comment says that SetResult throws when Closed is raised twice, since the handler stays attached. It is worse for an instance that is shown again after it has closed: the handler from the first showing runs first and throws InvalidOperationException, so the handler for the second showing is never reached. List.Remove returns false for an entry that is already gone, which makes a natural guard: Close returns early and the stale handler does nothing. I leave the handler attached rather than detaching it, because the lambda keeps working with whatever delegate type Closed has. The cost is one idle handler per showing on a reused instance, which is small.

An instance shown twice while it is still open also behaves sensibly. There are two entries, and one Closed event runs both handlers. The first removes its own entry and the second removes the other, so both callers get the same result and CurrentDialog ends at null. OpenDialogs contains that instance twice in the meantime. I accept this, since it reflects two pending calls and keeps the current dialog last in the list. A reused message box would still have a single header and text, so nesting it under itself would overwrite the earlier wording; that needs a fresh instance per showing and is a matter of registration.

For the shell I add OpenDialogs, a read-only snapshot with the oldest dialog first. A window can use it to keep covered dialogs dimmed in the background, and one that only cares about the top keeps binding to CurrentDialog. Returning a new array on every read means that a binding re-reading the property after the change notification receives a different object, and that nobody can alter the internal list from outside. UpdateOpenDialogs raises that notification and then assigns CurrentDialog from the last entry, so both properties are driven from one place.

Existing users should not need to change. The application constructs DialogService from a service collection and registers it as a singleton, and the main window view model exposes it through a get-only property. The constructor and the public show methods keep their signatures, and a single dialog that opens and closes still takes CurrentDialog from null to the dialog and back to null. The one difference such a caller could notice is that CurrentDialog is already updated when its await resumes. I make no provision for calls from several threads; the service feeds bindings, so it is probably used on the UI thread only, as before.

The documentation has to follow. The comment about SetResult throwing becomes false and gives way to one explaining why late calls are ignored. The summaries of the show methods and of CurrentDialog should say that a dialog opens on top of the others, because a reader of the current wording cannot tell what happens to a dialog that is already open.

Tests can drive this with a fake dialog that raises Closed on demand. I would pin down A, B, A with distinct results for the two callers, then A closing beneath B while B remains current and its task stays pending. A third test shows C from the continuation of A and expects C to be current afterwards. A fourth raises Closed twice and then shows the same instance again, expecting no exception and a fresh result for the second call. The last one checks that OpenDialogs reads A, B while both are open and is empty at the end, with a change notification each time a dialog opens or closes.

@@ -7,6 +7,10 @@
 namespace LANRITRO.SoftwareDesign.Infrastructure.Services
 {
     /// <summary>Service which provides dialogs.</summary>
+    /// <remarks>
+    /// Dialogs can be nested: a dialog shown while another one is open covers it, and the covered
+    /// dialog becomes the current one again when the dialogs above it are closed.
+    /// </remarks>
     public class DialogService : BindableBase
     {
         /// <summary>Initializes a new instance of the <see cref="DialogService"/> class.</summary>
@@ -17,7 +21,13 @@
             _serviceCollection = serviceCollection;
         }
 
-        /// <summary>Gets the current dialog.</summary>
+        /// <summary>Gets a snapshot of all open dialogs, the oldest first and the current one last.</summary>
+        public IReadOnlyList<IDialog> OpenDialogs => _openDialogs.Select(openDialog => openDialog.Dialog).ToArray();
+
+        /// <summary>
+        /// Gets the current dialog, which is the most recently shown one that is still open, or
+        /// null when no dialog is open.
+        /// </summary>
         public IDialog? CurrentDialog
         {
             get => _currentDialog;
@@ -48,7 +58,7 @@
             _serviceCollection.AddTransient(dialogType).AddTransient(dialogType.GetViewModelType());
         }
 
-        /// <summary>Shows the dialog/view.</summary>
+        /// <summary>Shows the dialog/view on top of the dialogs which are already open.</summary>
         /// <param name="dialogType">Type of the dialog/view.</param>
         /// <returns></returns>
         public async Task<bool?> ShowDialog(Type dialogType)
@@ -56,7 +66,10 @@
             return await ShowDialog((IDialog)ServiceProvicer.GetViewWithViewModel(dialogType));
         }
 
-        /// <summary>Shows the dialog/view with specific header and content.</summary>
+        /// <summary>
+        /// Shows the dialog/view with specific header and content on top of the dialogs which are
+        /// already open.
+        /// </summary>
         /// <param name="dialogType">Type of the dialog/view.</param>
         /// <param name="header">The dialog header.</param>
         /// <param name="content">The dialog text.</param>
@@ -71,7 +84,10 @@
             return await ShowDialog(dialog);
         }
 
-        /// <summary>Shows a common MessageBox with Headertext and Message.</summary>
+        /// <summary>
+        /// Shows a common MessageBox with Headertext and Message. An open dialog can use it to ask
+        /// a question and becomes the current dialog again afterwards.
+        /// </summary>
         /// <param name="header">The dialog header.</param>
         /// <param name="content">The dialog text.</param>
         /// <returns></returns>
@@ -93,20 +109,40 @@
         {
             // The returned task completes only when the dialog raises Closed, with the dialog
             // result it passes.
-            var tcs = new TaskCompletionSource<bool?>();
+            var openDialog = new OpenDialog(dialog);
 
-            // SetResult throws if Closed is raised a second time, since the handler stays
-            // attached.
-            dialog.Closed += (sender, dialogResult) =>
-            {
-                tcs.SetResult(dialogResult);
-                CurrentDialog = null;
-            };
+            // The handler stays attached, so it also runs when Closed is raised again later;
+            // Close ignores such calls.
+            dialog.Closed += (sender, dialogResult) => Close(openDialog, dialogResult);
+
+            _openDialogs.Add(openDialog);
+            UpdateOpenDialogs();
+            return await openDialog.Completion.Task;
+        }
+
+        /// <summary>Closes an open dialog and hands the result to the caller awaiting it.</summary>
+        /// <param name="openDialog">The open dialog, which need not be the current one.</param>
+        /// <param name="dialogResult">The dialog result.</param>
+        private void Close(OpenDialog openDialog, bool? dialogResult)
+        {
+            // False means that this showing of the dialog has been closed before.
+            if (!_openDialogs.Remove(openDialog))
+                return;
+
+            // SetResult may run the awaiting code right away, and that code may show the next
+            // dialog, so the properties have to be up to date before.
+            UpdateOpenDialogs();
+            openDialog.Completion.SetResult(dialogResult);
+        }
+
+        /// <summary>Brings the bindable properties in line with the open dialogs.</summary>
+        private void UpdateOpenDialogs()
+        {
+            OnPropertyChanged(nameof(OpenDialogs));
 
             // Setting CurrentDialog is what makes the dialog visible to whatever binds to this
             // property.
-            CurrentDialog = dialog;
-            return await tcs.Task;
+            CurrentDialog = _openDialogs.LastOrDefault()?.Dialog;
         }
 
         /// <summary>Field for holding the current dialog</summary>
@@ -114,6 +150,25 @@
 
         /// <summary>The service collection</summary>
         private readonly IServiceCollection _serviceCollection;
+
+        /// <summary>The open dialogs, the most recently shown one last</summary>
+        private readonly List<OpenDialog> _openDialogs = new();
+
+        /// <summary>A single showing of a dialog, together with the result its caller awaits.</summary>
+        private sealed class OpenDialog
+        {
+            /// <summary>Initializes a new instance of the <see cref="OpenDialog"/> class.</summary>
+            public OpenDialog(IDialog dialog)
+            {
+                Dialog = dialog;
+            }
+
+            /// <summary>Gets the dialog.</summary>
+            public IDialog Dialog { get; }
+
+            /// <summary>Gets the source of the task which the caller awaits.</summary>
+            public TaskCompletionSource<bool?> Completion { get; } = new();
+        }
     }
 
     /// <summary>Extension class for extending the <see cref="DialogService"/> with a fluent interface.</summary>
